Company-name matching is written out three times, in ResolveOpenCompany, SingleOpenCompanyMatch and ResolveCurrentCompanyForUnscopedImport. Each copy trims names, drops blanks and Tally's "0", removes repeats and then tries an exact match before an identity match.

When a requested name matches two open or current companies by identity, for example "A.B.C. Traders" and "ABC Traders", the connector reports that the company "is not open". That is false and it misleads the user.

I want one shared matching rule. I also want a distinct error for an ambiguous name that lists the clashing companies and asks for the exact one. Every other result and message should stay as it is today.

Three methods in this partial class decide which Tally company a request refers to. ResolveOpenCompany serves report and Busy requests. SingleOpenCompanyMatch is the public rule behind the import scope fallback, and the test suite calls it directly. ResolveCurrentCompanyForUnscopedImport guards the fallback that strips SVCurrentCompany from a GST import. Each method builds its own normalized list in the same way: trim every name, skip empty values and the "0" placeholder, and skip case-insensitive repeats so the first spelling survives. Each then applies the same two-step match. An exact case-insensitive match wins. Otherwise a CompanyIdentity match is accepted only when it is unique and the requested identity is not empty.

Because the copies are separate, they have already drifted in shape. SingleOpenCompanyMatch compares against a single open company inline. ResolveCurrentCompanyForUnscopedImport splits its Exists condition across lines. ResolveOpenCompany carries the explanatory comment about empty identities that the other two lack. A future change to the matching rule would have to be made in three places and kept consistent by hand.

The user-facing problem is what happens when an identity match is not unique. In ResolveOpenCompany, if identityMatches.Count is 2 the method falls through to the "Selected Tally company '…' is not open" exception. Take open companies "A.B.C. Traders" and "ABC Traders" and a request for "A B C Traders". No exact match exists, both names reduce to ABCTRADERS, and the user is told the company is not open. The list of open companies printed next to that message clearly contains it. The real problem is ambiguity, and nothing says so.

ResolveCurrentCompanyForUnscopedImport has the same gap. With two current desktop companies that share the requested identity, currentCompanies is not empty, so the open-company check is skipped. The method then throws the long "will not use an unscoped import until … is the verified current company" message, which again hides why the match failed.

I want one normalization helper and one matching helper, with all three methods built on them. The normalizer takes any enumerable of names, tolerates null, and returns a new list with exactly the current rules. It keeps the first spelling and input order, and excludes blanks, "0" and case-insensitive repeats. Accepting IEnumerable lets SingleOpenCompanyMatch pass its string array and the other two pass their lists without copying.

The matcher takes the requested name, trims it, and tries Find for an exact case-insensitive match. If Find returns nothing, it computes the requested identity and returns empty straight away when that identity is empty. That early return keeps the rule that a request with no letters or digits must never match a punctuation-only name, and the existing comment moves with it. Otherwise it collects the identity matches. One match is returned. Two or more are handed back through an out list and the method returns an empty string. With zero matches the out list stays empty. The callers then have three clear outcomes to branch on: a name, an ambiguity, or no match.

I considered a small result class or an enum for the outcome. The file otherwise uses plain lists, strings and out parameters, as in ReadCurrentTallyCompanies and ReadTallyLicenseSerials, and an out list of ambiguous candidates fits that style with less ceremony. I also considered making ambiguous identities quietly pick the first candidate. That would contradict the comment above SingleOpenCompanyMatch about never importing into an unselected company, so ambiguity has to stay an error. It should simply be the right error.

ResolveOpenCompany keeps its fetch logic untouched. The company list is tried with errors swallowed, then, if it yields no names, the unguarded current-company fallback runs. After that it normalizes, matches, and returns the match if it is non-empty. On ambiguity it throws a new message saying the selected company matches more than one open company, lists those candidates, and asks for the exact open company name. Otherwise it throws the existing "is not open" text unchanged, with the open list built from the normalized names as before. Under the new lines, the "A B C Traders" example yields "Selected Tally company 'A B C Traders' matches more than one open company: A.B.C. Traders, ABC Traders. Select the exact open company name." A request for "abc traders" still returns "ABC Traders" through the exact match, so exact names are never blocked by a lookalike.

SingleOpenCompanyMatch becomes normalize, return empty unless exactly one name remains, then match. With a single candidate an identity match can never be ambiguous, so the out list is ignored. Its results must not move. The existing test passes " Acme Traders Pvt. Ltd. ", "0" and "" with the request "acme traders pvt ltd". Normalization leaves only "Acme Traders Pvt. Ltd.". The exact comparison fails, both identities are ACMETRADERSPVTLTD, and the method returns "Acme Traders Pvt. Ltd." as today. A null array still yields an empty string, because the normalizer treats null as no names.

ResolveCurrentCompanyForUnscopedImport normalizes the current companies returned by ReadCurrentTallyCompanies and matches against them. On ambiguity it throws a message that still opens with the SVCurrentCompany rejection, names the requested company, lists the clashing current companies, and says the unscoped import waits until the exact company is the only current one. The open-company consultation still runs only when no current company was read, and it still relies on SingleOpenCompanyMatch. The final exception keeps its exact wording. Its two lists now go through a shared formatter that returns "none detected" for an empty list and otherwise joins with ", ", which is what the inline ternaries did. The comment saying a differing current company always ends in the exception stays true, because the ambiguity path throws too.

Nothing else moves. ReadCurrentTallyCompanies and ReadOpenTallyCompaniesForImportGuard still return raw lists. The port detection route and other callers see the same data. SendGstImportWithCurrentCompanyFallback still calls the resolver only for its exception, before weakening scope, so an ambiguous current company still stops the unscoped resend. The only difference is a clearer message.

Two edge cases need checking. A requested name that is blank or whitespace-only trims to "". It cannot match exactly, because normalized lists hold no blanks, and its empty identity returns early, so the old "not open" or guard message still appears. A request that exactly equals one company while a second company shares its identity resolves to the exact one without raising ambiguity, because the exact check runs first in the matcher just as it did inline.

Tests should pin four things. The existing SingleOpenCompanyMatch assertion must keep passing. SingleOpenCompanyMatch should still return empty for two open companies, even when one matches exactly. A punctuation-only request against a punctuation-only open company should still give empty. Through the resolvers, which are private and so probably need a route-level or reflection test, an identity shared by two open companies should raise the new ambiguity message rather than "is not open".

I also update the ResolveOpenCompany summary so it no longer implies that a non-unique identity is treated as "not open".

@@ -343,7 +343,8 @@
 /// <summary>
 /// The company list is tried first and its errors are ignored. The current-company fallback is not
 /// guarded, so its transport errors reach the caller. An exact case-insensitive match wins.
-/// Otherwise an identity match is used only when exactly one open company has it.
+/// Otherwise an identity match is used only when exactly one open company has it. When several open
+/// companies share the identity, the error names them as ambiguous rather than reporting "not open".
 /// </summary>
 private static string ResolveOpenCompany(string requestedCompany, int port) {
 List<string> openCompanies = new List<string>();
@@ -355,8 +356,44 @@
 openCompanies = TallyXml.ParseNames(TallyClient.Send(TallyXml.CurrentCompanyRequest(), port, 10000), "COMPANY");
 }
 
+List<string> normalized = NormalizeCompanyNames(openCompanies);
+string requested = (requestedCompany ?? string.Empty).Trim();
+List<string> ambiguous;
+string match = MatchCompanyName(requested, normalized, out ambiguous);
+if (match.Length > 0) {
+return match;
+}
+if (ambiguous.Count > 0) {
+throw new InvalidDataException(
+"Selected Tally company '" + requested + "' matches more than one open company: " +
+FormatCompanyList(ambiguous) + ". Select the exact open company name.");
+}
+throw new InvalidDataException(
+"Selected Tally company '" + requested + "' is not open. Refresh companies and select the exact open company. Open companies: " +
+FormatCompanyList(normalized) + ".");
+}
+
+/// <summary>
+/// Keeps only letters and digits, upper-cased. "M/s. Shree-Ram &amp; Co." gives "MSSHREERAMCO".
+/// null gives "".
+/// </summary>
+private static string CompanyIdentity(string value) {
+StringBuilder builder = new StringBuilder();
+foreach (char character in value ?? string.Empty) {
+if (char.IsLetterOrDigit(character)) {
+builder.Append(char.ToUpperInvariant(character));
+}
+}
+return builder.ToString();
+}
+
+/// <summary>
+/// Trims each name and drops blanks, Tally's "0" placeholder and case-insensitive repeats. The first
+/// spelling of a repeated name is kept and input order is preserved. null gives an empty list.
+/// </summary>
+private static List<string> NormalizeCompanyNames(IEnumerable<string> names) {
 List<string> normalized = new List<string>();
-foreach (string item in openCompanies) {
+foreach (string item in names ?? new string[0]) {
 string value = (item ?? string.Empty).Trim();
 if (value.Length > 0 && value != "0" && !normalized.Exists(delegate(string existing) {
 return string.Equals(existing, value, StringComparison.OrdinalIgnoreCase);
@@ -364,40 +401,44 @@
 normalized.Add(value);
 }
 }
+return normalized;
+}
+
+/// <summary>
+/// Returns the candidate equal to the trimmed request case-insensitively, otherwise the only candidate
+/// with the same identity. Returns an empty string when nothing matches. When several candidates share
+/// the identity, an empty string is returned and those candidates are given in ambiguous, which is
+/// empty in every other case.
+/// </summary>
+private static string MatchCompanyName(string requestedCompany, List<string> candidates, out List<string> ambiguous) {
+ambiguous = new List<string>();
 string requested = (requestedCompany ?? string.Empty).Trim();
-string exact = normalized.Find(delegate(string item) {
+string exact = candidates.Find(delegate(string item) {
 return string.Equals(item, requested, StringComparison.OrdinalIgnoreCase);
 });
 if (!string.IsNullOrEmpty(exact)) {
 return exact;
 }
 string requestedIdentity = CompanyIdentity(requested);
-List<string> identityMatches = normalized.FindAll(delegate(string item) {
+// An empty identity (a request with no letters or digits) must not match, since it would equal the
+// identity of any punctuation-only name.
+if (requestedIdentity.Length == 0) {
+return string.Empty;
+}
+List<string> identityMatches = candidates.FindAll(delegate(string item) {
 return CompanyIdentity(item) == requestedIdentity;
 });
-// An empty identity (a request with no letters or digits) must not match, since it would equal the
-// identity of any punctuation-only name.
-if (requestedIdentity.Length > 0 && identityMatches.Count == 1) {
+if (identityMatches.Count == 1) {
 return identityMatches[0];
 }
-string openList = normalized.Count == 0 ? "none detected" : string.Join(", ", normalized.ToArray());
-throw new InvalidDataException(
-"Selected Tally company '" + requested + "' is not open. Refresh companies and select the exact open company. Open companies: " +
-openList + ".");
-}
-
-/// <summary>
-/// Keeps only letters and digits, upper-cased. "M/s. Shree-Ram &amp; Co." gives "MSSHREERAMCO".
-/// null gives "".
-/// </summary>
-private static string CompanyIdentity(string value) {
-StringBuilder builder = new StringBuilder();
-foreach (char character in value ?? string.Empty) {
-if (char.IsLetterOrDigit(character)) {
-builder.Append(char.ToUpperInvariant(character));
-}
-}
-return builder.ToString();
+if (identityMatches.Count > 1) {
+ambiguous = identityMatches;
+}
+return string.Empty;
+}
+
+private static string FormatCompanyList(List<string> companies) {
+return companies == null || companies.Count == 0 ? "none detected" : string.Join(", ", companies.ToArray());
 }
 
 // A Tally reject for GUID import failures is too generic to distinguish a
@@ -407,29 +448,15 @@
 // user selected a company that is not open. Never import into an unselected
 // open company.
 public static string SingleOpenCompanyMatch(string requestedCompany, string[] companies) {
-List<string> normalized = new List<string>();
-foreach (string item in companies ?? new string[0]) {
-string value = (item ?? string.Empty).Trim();
-if (value.Length > 0 && value != "0" && !normalized.Exists(delegate(string existing) {
-return string.Equals(existing, value, StringComparison.OrdinalIgnoreCase);
-})) {
-normalized.Add(value);
-}
-}
+List<string> normalized = NormalizeCompanyNames(companies);
 // With zero or several open companies there is no safe single target, so the caller gets an empty
 // string.
 if (normalized.Count != 1) {
 return string.Empty;
 }
-string requested = (requestedCompany ?? string.Empty).Trim();
-string openCompany = normalized[0];
-if (string.Equals(openCompany, requested, StringComparison.OrdinalIgnoreCase)) {
-return openCompany;
-}
-string requestedIdentity = CompanyIdentity(requested);
-return requestedIdentity.Length > 0 && CompanyIdentity(openCompany) == requestedIdentity
-? openCompany
-: string.Empty;
+// With one candidate an identity match cannot be ambiguous, so only the match itself is used.
+List<string> ambiguous;
+return MatchCompanyName(requestedCompany, normalized, out ambiguous);
 }
 
 /// <summary>
@@ -453,30 +480,18 @@
 
 private static string ResolveCurrentCompanyForUnscopedImport(string requestedCompany, int port) {
 string connectionMode;
-List<string> raw = ReadCurrentTallyCompanies(port, out connectionMode);
-List<string> currentCompanies = new List<string>();
-foreach (string item in raw) {
-string value = (item ?? string.Empty).Trim();
-if (value.Length > 0 && value != "0" &&
-!currentCompanies.Exists(delegate(string existing) {
-return string.Equals(existing, value, StringComparison.OrdinalIgnoreCase);
-})) {
-currentCompanies.Add(value);
-}
-}
+List<string> currentCompanies = NormalizeCompanyNames(ReadCurrentTallyCompanies(port, out connectionMode));
 string requested = (requestedCompany ?? string.Empty).Trim();
-string exact = currentCompanies.Find(delegate(string item) {
-return string.Equals(item, requested, StringComparison.OrdinalIgnoreCase);
-});
-if (!string.IsNullOrEmpty(exact)) {
-return exact;
-}
-string requestedIdentity = CompanyIdentity(requested);
-List<string> identityMatches = currentCompanies.FindAll(delegate(string item) {
-return CompanyIdentity(item) == requestedIdentity;
-});
-if (requestedIdentity.Length > 0 && identityMatches.Count == 1) {
-return identityMatches[0];
+List<string> ambiguousCurrent;
+string currentMatch = MatchCompanyName(requested, currentCompanies, out ambiguousCurrent);
+if (currentMatch.Length > 0) {
+return currentMatch;
+}
+if (ambiguousCurrent.Count > 0) {
+throw new InvalidDataException(
+"Tally rejected SVCurrentCompany for explicit company selection, and '" + requested + "' " +
+"matches more than one current desktop company: " + FormatCompanyList(ambiguousCurrent) +
+". The connector will not use an unscoped import until the exact company is the only current company.");
 }
 List<string> openCompanies = new List<string>();
 // Open companies are consulted only when no current company could be read. A current company that
@@ -488,8 +503,8 @@
 return openMatch;
 }
 }
-string currentList = currentCompanies.Count == 0 ? "none detected" : string.Join(", ", currentCompanies.ToArray());
-string openList = openCompanies.Count == 0 ? "none detected" : string.Join(", ", openCompanies.ToArray());
+string currentList = FormatCompanyList(currentCompanies);
+string openList = FormatCompanyList(openCompanies);
 throw new InvalidDataException(
 "Tally rejected SVCurrentCompany for explicit company selection, and the " +
 "connector will not use an unscoped import until '" + requested + "' " +
